When the latent/sensible cooperative settings are updated, addresses that no longer fit are dropped from the four address lists without a word. The caller of Update gets nothing back, so it cannot tell the user which unit vanished from which list, or whether the cause was the refrigerant system, a deleted unit or an unsuitable group. Update should hand back an account of every address it dropped: the list, the address and the first rule it failed, and an empty result when nothing was dropped. Which addresses are kept or dropped must not change.

Update runs four passes, one over each of TempExcAdrs, TempOutAdrs, HumidExcAdrs and HumidOutAdrs, and each pass takes out the addresses that no longer satisfy its rules. The method is void and so are the two private helpers behind it. Whatever the helpers find out about an address is reduced to a single local bool, isValid, and that bool is thrown away as soon as the address has been removed.

That loses something useful. The comments in the helpers say that an unsuitable address is dropped so that the user can choose again, but a user can only choose again after learning that a choice is gone. A caller could copy the four lists beforehand and compare them afterwards, which would recover the addresses but not the cause. To get the cause it would have to repeat the membership test, the two group lookups and the type rule outside this class.

The cause matters because the remedies differ. An exhaust-side address that is not among the system's indoor units points at the refrigerant system configuration. An address in neither a unit group nor a DC group means, by the existing comment, that the configured device was deleted. An address with only a DC group needs a unit group, and an address in a group of the wrong type needs another group or another unit. Today all of these end in the same isValid = false.

The most direct answer is for Update to return what it removed. Each entry carries three things: which of the four lists the address came from, the address number, and the reason. I make the list and the reason enums rather than message texts, because wording belongs to whatever presents the result, and an enum can be tested and translated without parsing.

I consider keeping the last result in a property on the settings object and decide against it. The object holds configuration and is probably saved along with the rest of the model, so an extra member could leak into stored data, and it would also go stale once someone assigns a new list. Raising an event per removed address would be heavier than the need. A return value lives exactly as long as the caller wants it.

The change from void to a returned list is gentle on callers. A call written as a plain statement compiles as before and ignores the result. The one form that would not compile is passing Update itself as a delegate that returns nothing; with its three parameters that is unlikely, but a quick search should confirm it. The form data code in the GUI uses the public group predicates and the list properties, and none of those change.

Inside the helpers I replace the bool with a nullable reason that is null while the address passes. This keeps one variable instead of two that could disagree, and it spares the public enum a "none" member that no returned entry could ever carry. The group checks run only while the reason is still null, just as they run today only while isValid is true, so the first failing rule is the one reported.

The helpers also need to know which list they are working on. They already receive isTemp, which separates temperature from humidity. Passing the list kind next to isTemp would allow contradictory arguments, so the kind replaces it, and a small private function maps the two temperature kinds to IsArrangeableGroupTemp and the two humidity kinds to IsArrangeableGroupHumid. The type rules themselves are untouched.

The two sides have opposite membership rules, and the reasons must reflect that. On the exhaust side an address fails when doExistRef is set and the address is not in icAdrList. On the outside side it fails when the address is in icAdrList, whatever doExistRef says, since that helper never receives the flag. One shared "membership" reason would force the caller to work out the direction from the list kind, so I use two: NotInRefSystem and InRefSystem.

Take address 12 in an ICHH unit group, present in TempExcAdrs, with doExistRef false and doGroupAttr true. Under the present lines unitG is not null, the temperature rule rejects the group, isValid becomes false and 12 disappears with no trace. Under the new lines 12 disappears just the same, and the result holds one entry with TempExc, 12 and GroupTypeMismatch. Had 12 been in HumidExcAdrs, it would be kept both before and after, and the result would be empty.

Now take the outside side with doGroupAttr true and neither address in the system. Address 10 in an IC group is removed from HumidOutAdrs today, and it now yields HumidOut, 10, GroupTypeMismatch. Address 60 in any unit group is kept, because the type is checked only when IndoorUnit.IsIndoorAddress holds. That condition has to stay joined to the type test, otherwise a unit outside the indoor range would start to be rejected by a rule that was never meant for it.

Duplicates deserve a thought. The loop walks a copy of the list and List.Remove takes out the first match, so an invalid address stored twice is handled in two passes. Adding the entry right beside the Remove call gives two entries for it, which matches the number of elements that really left the list. Collapsing them would make the account disagree with the list's length, so I leave it as one entry per removal.

The order of entries follows from the work itself: the temperature exhaust list, the temperature outside list, then the two humidity lists in the same way, and within each list the order in which addresses were stored. An empty list still returns early and contributes nothing, so a settings object with four empty lists gives back an empty result, never null. A caller can therefore loop over it without a check.

Tests should pin each reason on the side where it can occur: a missing indoor unit on the exhaust side, a member of the system on the outside side, an address with no group at all while doGroupAttr is false, a DC group alone while it is true, and a wrong group type for both temperature and humidity. Each case should assert the remaining list as well as the returned entry, since the set of kept addresses must not move. The duplicate case, address 60 and a run that removes nothing complete the picture.

@@ -5,7 +5,8 @@
  * TempExcAdrs and HumidExcAdrs, must be members of the system, while the outside-side lists,
  * TempOutAdrs and HumidOutAdrs, must not be. Group-type rules differ by list: temperature lists
  * accept IC or Unknown groups, and humidity lists accept only ICHH. The group checks are public
- * static methods that take only a Group.
+ * static methods that take only a Group. Update returns one entry per removed address, with the
+ * list it came from and the first rule it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,49 @@
         public const int HUMID_DIFF_DEFAULT = 5;
         public const int HUMID_RC_DEFAULT = 60;
         public static readonly decimal TEMP_DIFF_DEFAULT = decimal.One;
+        /// <summary>
+        /// アドレスリストの種別
+        /// </summary>
+        public enum AdrsKindList
+        {
+            TempExc = 0,
+            TempOut,
+            HumidExc,
+            HumidOut,
+        };
+        /// <summary>
+        /// アドレスが除外された理由
+        /// </summary>
+        public enum RemoveReasonList
+        {
+            /// <summary>冷媒系統の室内機に含まれない（排気側）</summary>
+            NotInRefSystem = 0,
+            /// <summary>冷媒系統の室内機に含まれる（外気側）</summary>
+            InRefSystem,
+            /// <summary>機器グループにもDCグループにも属さない</summary>
+            NotRegistered,
+            /// <summary>機器グループに属さない</summary>
+            NoUnitGroup,
+            /// <summary>グループ種別が不適切</summary>
+            GroupTypeMismatch,
+        };
         #endregion
+
+        /// <summary>
+        /// Updateで除外されたアドレスの情報
+        /// </summary>
+        public class RemovedAdrs
+        {
+            public AdrsKindList Kind { get; private set; }
+            public int AdrsNo { get; private set; }
+            public RemoveReasonList Reason { get; private set; }
+
+            public RemovedAdrs(AdrsKindList kind, int adrsNo, RemoveReasonList reason) {
+                this.Kind = kind;
+                this.AdrsNo = adrsNo;
+                this.Reason = reason;
+            }
+        }
 
         /// <summary>
         /// 親機アドレス番号
@@ -113,7 +156,9 @@
         /// <param name="refData">参照情報</param>
         /// <param name="doExistRef">存在確認を実施するかどうか</param>
         /// <param name="doGroupAttr">グループ属性に不整合が無いか確認するかどうか</param>
-        public void Update(RefSystem refData, bool doExistRef, bool doGroupAttr) {
+        /// <returns>除外したアドレスの一覧　除外が無い場合は空のリスト</returns>
+        public List<RemovedAdrs> Update(RefSystem refData, bool doExistRef, bool doGroupAttr) {
+            List<RemovedAdrs> removed = new List<RemovedAdrs>();
             IEnumerable<int> icAdrList = new List<int>();
 
             //室内機の存在チェック
@@ -125,13 +170,15 @@
             }
 
             //室内機（排気または温度差分に対する設定対象室内機）の更新処理
-            updateInUnit(this.TempExcAdrs, icAdrList, doExistRef, doGroupAttr, true);
+            updateInUnit(this.TempExcAdrs, icAdrList, doExistRef, doGroupAttr, AdrsKindList.TempExc, removed);
             //室外機（外気導入室内機または制御対象物）の削除処理
-            updateOutUnit(this.TempOutAdrs, icAdrList, doGroupAttr, true);
+            updateOutUnit(this.TempOutAdrs, icAdrList, doGroupAttr, AdrsKindList.TempOut, removed);
             //室内機（排気または湿度差分に対する設定対象室内機）の更新処理
-            updateInUnit(this.HumidExcAdrs, icAdrList, doExistRef, doGroupAttr, false);
+            updateInUnit(this.HumidExcAdrs, icAdrList, doExistRef, doGroupAttr, AdrsKindList.HumidExc, removed);
             //室外機（外気導入室内機または制御対象物）の削除処理
-            updateOutUnit(this.HumidOutAdrs, icAdrList, doGroupAttr, false);
+            updateOutUnit(this.HumidOutAdrs, icAdrList, doGroupAttr, AdrsKindList.HumidOut, removed);
+
+            return removed;
         }
 
         /// <summary>
@@ -141,8 +188,9 @@
         /// <param name="icAdrList">制御対象室内機のアドレスリスト</param>
         /// <param name="doExistRef">存在確認を実施するかどうか</param>
         /// <param name="doGroupAttr">グループ属性に不整合が無いか確認するかどうか</param>
-        /// <param name="isTemp">空調機温度に関する制御かどうか</param>
-        private void updateInUnit(List<int> adrNoList, IEnumerable<int> icAdrList, bool doExistRef, bool doGroupAttr, bool isTemp) {
+        /// <param name="kind">更新するアドレスリストの種別</param>
+        /// <param name="removed">除外したアドレスの追加先</param>
+        private void updateInUnit(List<int> adrNoList, IEnumerable<int> icAdrList, bool doExistRef, bool doGroupAttr, AdrsKindList kind, List<RemovedAdrs> removed) {
             // An empty list returns early and skips the group lookups.
             if (adrNoList.Count == 0) {
                 return;
@@ -152,17 +200,18 @@
             // List.Remove drops the first match, so duplicate addresses are each handled in their
             // own pass.
             foreach (int adrNo in adrNoList.ToList()) {
-                bool isValid = true;
+                // Stays null while the address passes; otherwise holds the first rule it failed.
+                RemoveReasonList? reason = null;
 
                 //各室内機が制御に含まれるかどうかチェック
-                if (doExistRef) {
-                    // Without doExistRef, membership is not checked and every address goes on to
-                    // the group checks.
-                    isValid = icAdrList.Contains(adrNo);
+                // Without doExistRef, membership is not checked and every address goes on to
+                // the group checks.
+                if (doExistRef && !icAdrList.Contains(adrNo)) {
+                    reason = RemoveReasonList.NotInRefSystem;
                 }
 
                 //グループ属性が適切か確認し、不適切な場合は再度選択できるようにする
-                if (isValid) {
+                if (!reason.HasValue) {
                     Group unitG = this.parentCc.Group.FindUnitgroupByAddress(adrNo);
                     var dcGs = this.parentCc.Group.FindDcgroupByAddress(adrNo);
 
@@ -171,24 +220,23 @@
                     // unit group is required.
                     if (unitG == null && dcGs == null) {
                         //設定機器が削除されていた場合は削除
-                        isValid = false;
+                        reason = RemoveReasonList.NotRegistered;
                     } else if (doGroupAttr) {
                         if (unitG == null) {
                             //機器グループに属さない場合は不適切と判定する
-                            isValid = false;
-                        } else if (isTemp) {
+                            reason = RemoveReasonList.NoUnitGroup;
+                        } else if (!isArrangeableGroup(kind, unitG)) {
                             // For example, address 12 in an ICHH unit group is kept in
                             // HumidExcAdrs but removed from TempExcAdrs, since the temperature
                             // rule accepts only IC or Unknown groups.
-                            isValid = IsArrangeableGroupTemp(unitG);
-                        } else {
-                            isValid = IsArrangeableGroupHumid(unitG);
+                            reason = RemoveReasonList.GroupTypeMismatch;
                         }
                     }
                 }
 
-                if (!isValid) {
+                if (reason.HasValue) {
                     adrNoList.Remove(adrNo);
+                    removed.Add(new RemovedAdrs(kind, adrNo, reason.Value));
                 }
             } //for
         }
@@ -199,47 +247,62 @@
         /// <param name="adrNoList">更新するアドレスリスト</param>
         /// <param name="icAdrList">制御対象室内機のアドレスリスト</param>
         /// <param name="doGroupAttr">グループ属性に不整合が無いか確認するかどうか</param>
-        /// <param name="isTemp">空調機温度に関する制御かどうか</param>
-        private void updateOutUnit(List<int> adrNoList, IEnumerable<int> icAdrList, bool doGroupAttr, bool isTemp) {
+        /// <param name="kind">更新するアドレスリストの種別</param>
+        /// <param name="removed">除外したアドレスの追加先</param>
+        private void updateOutUnit(List<int> adrNoList, IEnumerable<int> icAdrList, bool doGroupAttr, AdrsKindList kind, List<RemovedAdrs> removed) {
             if (adrNoList.Count == 0) {
                 return;
             }
 
             foreach (int adrNo in adrNoList.ToList()) {
-                bool isValid = true;
+                // Stays null while the address passes; otherwise holds the first rule it failed.
+                RemoveReasonList? reason = null;
 
                 //各室内機が制御に含まれないかどうかチェック
-                isValid = !icAdrList.Contains(adrNo);
+                if (icAdrList.Contains(adrNo)) {
+                    reason = RemoveReasonList.InRefSystem;
+                }
 
                 //グループ属性が適切か確認し、不適切な場合は再度選択できるようにする
-                if (isValid) {
+                if (!reason.HasValue) {
                     var unitG = this.parentCc.Group.FindUnitgroupByAddress(adrNo);
                     var dcGs = this.parentCc.Group.FindDcgroupByAddress(adrNo);
 
                     if (unitG == null && dcGs == null) {
                         //設定機器が削除されていた場合は削除
-                        isValid = false;
+                        reason = RemoveReasonList.NotRegistered;
                     } else if (doGroupAttr) {
                         // The group type is checked only for addresses in the indoor range 1 to
                         // 50. For example, address 60 in any unit group is kept, while address 10
                         // in an IC group is removed from HumidOutAdrs.
                         if (unitG == null) {
                             //機器グループに属さない場合は不適切と判定する
-                            isValid = false;
-                        } else if (IndoorUnit.IsIndoorAddress(adrNo)) {
+                            reason = RemoveReasonList.NoUnitGroup;
+                        } else if (IndoorUnit.IsIndoorAddress(adrNo) && !isArrangeableGroup(kind, unitG)) {
                             //制御対象物の事を意識しなくていいように、室内機であることを判定
-                            if (isTemp) {
-                                isValid = IsArrangeableGroupTemp(unitG);
-                            } else {
-                                isValid = IsArrangeableGroupHumid(unitG);
-                            }
+                            reason = RemoveReasonList.GroupTypeMismatch;
                         }
                     }
                 }
 
-                if (!isValid) {
+                if (reason.HasValue) {
                     adrNoList.Remove(adrNo);
-                }
+                    removed.Add(new RemovedAdrs(kind, adrNo, reason.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// アドレスリストの種別に応じて、設定可能なグループかどうかを判定する
+        /// </summary>
+        /// <param name="kind">アドレスリストの種別</param>
+        /// <param name="group">判定するグループ</param>
+        /// <returns>設定可能な場合はtrue　そうでない場合はfalse</returns>
+        private static bool isArrangeableGroup(AdrsKindList kind, Group group) {
+            if (kind == AdrsKindList.TempExc || kind == AdrsKindList.TempOut) {
+                return IsArrangeableGroupTemp(group);
+            } else {
+                return IsArrangeableGroupHumid(group);
             }
         }
 
